The health-change handler in ExplosionOnDestroy does everything in one long method. It decides whether the explosion is visual, fills in the visual settings, spawns and places the prefab, wires up its components, creates the entity and puts it in the turn order. The rule that matters most, what happens to the obstacle and the turn order, sits at the far end behind presentation detail. Please restructure it so that the gameplay sequence reads straight through and the visual setup stands apart. Behaviour must stay exactly the same, including the order of steps and the case without a turn controller.

OnMapObstacleHealthChanged currently carries two jobs at once. One is the game rule: look up the cell, set IsExplosed, decide Explosion.VisualExplosion, create the entity through ExplosionFactory and hand it to the turn controller if there is one. The other is presentation: fill an ExplosionVisualParameters, instantiate explosionPrefab, move it to explosionSpot, and collect its light updater and animator. The second job sits in the middle of the first, so whoever wants to know when the entity reaches InsertNext has to read past renderer and animator handling to find out.

Nothing here is computed wrongly, so this is purely a matter of shape. I want the handler to end with the short sequence that matters: flag, visibility, visual parameters, entity, turn order. The visual parameters become the result of CreateVisualParameters, and the two statements that produce and place the prefab become SpawnExplosionObject. Each of the three methods then has one subject, and the comment about a missing turn controller stays beside the check it explains.

I choose to have the helper return the parameters rather than take an instance and fill it in. I have not checked whether ExplosionVisualParameters is a class or a struct. If it is a struct, a helper that receives it by value would set the animator and light updater on a copy and the factory would get an object without them. Building the value and returning it is correct in either case, and it also keeps the handler from holding a half-filled object.

Another option is to leave the handler whole and add a few more comments. That would label the mixture without separating it. Going the other way, I could also pull the isSeen and IsExplored test into its own method, but it is already a single readable assignment, and moving the cell lookup would shift it relative to IsExplosed being set. That order is worth leaving alone in a change that promises no difference, so the lookup, the flag and the assignment stay as they are.

Order is the main thing to be careful about. CreateVisualParameters reads Explosion.VisualExplosion to decide whether to spawn anything, so it has to run after that value is assigned; I state this in the comment above it. I also keep its result in a local variable instead of nesting the call inside the CreateExplosion arguments. Nested, the ExplosionFactory instance would be fetched before the prefab is spawned, whereas today the spawn comes first. With the local, the prefab still exists before the factory is touched.

Take a cell with isSeen false and IsExplored true. Today VisualExplosion becomes true, the prefab is instantiated under the DungeonGameMode transform, moved to the spot, and its renderer is disabled before the entity is created. With the new structure the same calls happen in the same sequence, only through the two helpers. Now take both values false with visualDelay at 0.5: VisualDelay is 0.5 and ShakeOnExplosion is true in both versions, nothing is spawned, and the entity is still created and offered to the turn controller.

One small simplification comes with the move. The position is read through explosionSpot.transform.position, but explosionSpot is already a Transform, so going through its transform property only leads back to the same object. Reading explosionSpot.position gives the same vector. Both new methods are private, and the public fields and the handler's signature are untouched, so prefab data and callers are unaffected. AiBehaviour only asks whether an obstacle has this component, and that question gets the same answer.

A test should pin what the restructuring could disturb. With a seen or explored cell, exactly one prefab instance should appear at the spot, its renderer disabled, and the factory should receive its animator and light updater. With a cell that is neither, no instance should appear while the entity is still created. Running without a turn controller should create the entity and not throw, and with one present the created entity should be the one passed to InsertNext.

@@ -43,6 +43,20 @@
 			MapCell cell = _mapGrid.GetCell(_mapObstacle.Position);
 			IsExplosed = true;
 			Explosion.VisualExplosion = cell.isSeen || cell.IsExplored;
+			ExplosionEntity.ExplosionVisualParameters explosionVisualParameters = CreateVisualParameters();
+			ExplosionEntity explosionEntity = SingletonMonoBehaviour<ExplosionFactory>.Instance.CreateExplosion(_mapObstacle.Position, Explosion, explosionVisualParameters);
+			// Without a turn controller, the entity is still created but is not placed into the
+			// turn order.
+			if (_turnController != null)
+			{
+				_turnController.InsertNext(explosionEntity);
+			}
+		}
+
+		// The explosion object is spawned and its components are filled in only when
+		// Explosion.VisualExplosion is set, so that value must be assigned before this is called.
+		private ExplosionEntity.ExplosionVisualParameters CreateVisualParameters()
+		{
 			ExplosionEntity.ExplosionVisualParameters explosionVisualParameters = new ExplosionEntity.ExplosionVisualParameters
 			{
 				VisualDelay = visualDelay,
@@ -54,19 +68,21 @@
 			{
 				// The spawned prefab's animator and light updater are handed to the explosion
 				// through the visual parameters, and its renderer starts switched off.
-				GameObject obj = Object.Instantiate(explosionPrefab, SingletonMonoBehaviour<DungeonGameMode>.Instance.transform);
-				obj.transform.position = explosionSpot.transform.position;
+				GameObject obj = SpawnExplosionObject();
 				explosionVisualParameters.ExpLightUpdater = obj.GetComponentInChildren<ExplosionLightUpdater>(includeInactive: true);
 				explosionVisualParameters.ExpAnimator = obj.GetComponent<FrameAnimator>();
 				explosionVisualParameters.ExpAnimator.Renderer.enabled = false;
 			}
-			ExplosionEntity explosionEntity = SingletonMonoBehaviour<ExplosionFactory>.Instance.CreateExplosion(_mapObstacle.Position, Explosion, explosionVisualParameters);
-			// Without a turn controller, the entity is still created but is not placed into the
-			// turn order.
-			if (_turnController != null)
-			{
-				_turnController.InsertNext(explosionEntity);
-			}
+			return explosionVisualParameters;
+		}
+
+		// The object is parented to the game mode rather than to the obstacle, and placed at the
+		// explosion spot.
+		private GameObject SpawnExplosionObject()
+		{
+			GameObject explosionObject = Object.Instantiate(explosionPrefab, SingletonMonoBehaviour<DungeonGameMode>.Instance.transform);
+			explosionObject.transform.position = explosionSpot.position;
+			return explosionObject;
 		}
 	}
 }
